A late answer from an authorization that has already ended can end the next one. If someone cancels while the server is still completing a sign-in and then starts another connector, the old reply is handed to the new caller as its own result, and the new sign-in is lost. The desktop setup has the same problem and can also close or show a failure on a screen the user has left. Answers for an ended attempt should have no effect, whatever has started since. A desktop start without a callback should also count as a running attempt, as an ordinary start does.

The controller runs one authorization at a time, but it has no notion of which one. Its state is three loose fields, completion, session and ephemeral. finish takes whatever callback is in completion, clears the fields and invokes it. Nothing passed to finish says whose result it carries, so the method trusts that any result reaching it belongs to the attempt now running.

That trust holds only while nothing new has begun. After a cancel, completion is null and a late reply calls finish harmlessly. Once the user starts another connector, completion is non-null again, and the late reply sees a running attempt and ends it. A test against null cannot tell "my attempt is still running" from "some attempt is running".

The browser flow reaches this easily. session is stored when the browser opens and stays set while handleCallback sends the completion request, so isWaitingOnBrowser is still true and cancelBrowser still works during that request. One screen in the program does cancel the browser when it is connecting and that property is true, so cancelling in this window is ordinary use rather than a contrived case.

Take connection conn-1. The browser returns a valid nonce, completeOAuth is sent, and the user cancels, so the first caller gets (null, cancelled). The user then starts conn-2, whose browser opens. Now the reply for conn-1 arrives. Today finish(connection, null) finds the second callback in completion and calls it with conn-1. It also sets session to null, so when the second browser returns, its callback sees session != webSession and is dropped. The second sign-in never completes, and its caller believes it got conn-1.

With each result tied to its own attempt, the same sequence ends properly. The reply for conn-1 calls finish with the first attempt, current holds the second, and the method returns at once. The second browser's return then passes its check, the completion for conn-2 is sent, and its caller receives (conn-2, null). The first caller has already had its single cancelled result and hears nothing more.

The desktop setup has the same weakness through its own closures. authorize and startFresh both return early when this.completion is null, which covers a cancel with nothing after it. If a second setup has begun, the old connect reply passes that test, records the row as minted, starts the device authorization and finally calls finishSetup, which closes the old screen and hands the old connection to the new caller. An outstanding await on DesktopMessaging.shared.authorize is looser still, because no check follows it at all.

So I want an object that stands for one authorization and holds its callback, its ephemeral choice and its browser session. The controller keeps a single reference to the running one, called current. Every step receives the attempt it works for and hands it on to finish, which compares by reference before doing anything. Three fields that had to be set and cleared together become one, and clearing it is the whole of ending an attempt.

A smaller option is a counter that each closure captures and compares. It would work, but callback, session and ephemeral flag would still sit apart from the number that identifies them, and each flow would need its own comparison. Comparing webSession with session, as the browser callback does now, is the right idea but serves only that flow, and only until the completion request goes out. Clearing session before sending the completion would close the browser window of the problem, yet it would make isWaitingOnBrowser false earlier than callers get today, and the desktop case would remain.

Both entry points repeat the check for a running attempt, and they differ. start stores a no-op when no callback is given, so the attempt still counts as running. startDesktop stores the null as it is. Its parameter is nullable, yet with null the controller looks idle, authorize drops the server's reply, and a call made while something else runs would throw on completion(null, ...). One shared begin method settles this: an attempt exists whether or not it has a callback, and the alreadyRunning error goes to the new caller only if there is someone to tell. Callers that do pass a callback get what they get now.

cancelBrowser keeps its order. It takes the session from the current attempt, finishes that attempt with cancelled, and only then cancels the session, so the session's own callback finds the attempt ended. Because the session is held in a local variable, a caller that starts a new authorization from inside its callback does not get its new browser cancelled. finish likewise clears current before invoking the callback, so starting again from there still works.

In the desktop closures, an ended attempt should leave the screen alone as well as the callback. finishSetup therefore checks first, before it detaches onCancel and calls close, and the two failure paths check before they touch the busy state or show a failure. The setup screen probably leaves by itself on cancel, since the cancel handler only disconnects and finishes; that is worth confirming, because today a late success would call close on it again. A failed request is still logged, as the log is useful either way. Failures within a running attempt still clear the busy state so the user can tap Connect again.

One related gap I leave as it is. If the user cancels before the connect request answers, mintedId is still null, so nothing is disconnected and the new row stays on the server. Disconnecting it when the late reply comes looks tempting, but by then a second setup may have found that same row through existingDesktopRow and be reconnecting it, and the cleanup would destroy the row in use. That lookup takes over a leftover row on the next try, which is the safer outcome. Similarly, a browser completion that is cancelled in flight may still succeed on the server; only its local delivery changes.

The remaining flows need only to carry the attempt through. The link sheet's error mapping, the update mode without a token, the empty API key ending as invalidBootstrap and the wrapped server reasons all keep their results. I see no need for a further check before the browser opens: cancelBrowser does nothing until a session exists, so a browser attempt cannot be cancelled while its bootstrap request is pending.

A test should hold back the completion reply for conn-1, cancel, start conn-2, release the reply, and assert that the second callback has not run and isWaitingOnBrowser is still true; then it should let conn-2 finish and assert exactly one call with conn-2. A desktop counterpart should cancel during the device authorization, begin a second setup, and release first a success and then, in another case, a failure, checking that neither reaches the second caller. Two short cases complete it: startDesktop with a null callback makes a following start report alreadyRunning, and a callback that starts a new authorization from within finish is accepted.

@@ -1,10 +1,11 @@
 /*
  * Drives one connector authorization at a time, choosing the flow from the start result: desktop
  * setup, a browser OAuth session, a Plaid Link sheet or an API-key alert. ConnectorOAuthCallback
- * parses and checks the browser's return URL before any completion request is sent. The
- * controller's completion field marks an attempt as running, and every path ends in finish, which
- * clears all state before calling the caller back. Callbacks that arrive after finish find
- * completion or session cleared and do nothing.
+ * parses and checks the browser's return URL before any completion request is sent. Each start
+ * creates an Attempt that every step carries along, and the controller's current field holds the
+ * one that is running. Every path ends in finish, which clears current before calling the caller
+ * back. Callbacks that arrive after finish belong to an attempt that is no longer current and do
+ * nothing, even when another attempt has started since.
  */
 using System;
 using System.Collections.Generic;
@@ -78,50 +79,58 @@
 
 public partial class ConnectorAuthorizationController {
   /// <summary>
-  /// Set only while a browser session is open; presentWebAuthorization's callback compares against
-  /// it to ignore stale sessions.
-  /// </summary>
-  WebAuthenticationSession? session;
-  /// <summary>
-  /// Non-null exactly while an attempt is running; start and startDesktop refuse to begin another
-  /// until finish clears it.
-  /// </summary>
-  Action<ConnectorConnection?, Exception?>? completion;
-  bool ephemeral;
+  /// One authorization from start to finish. Every step carries the attempt it belongs to, so a late
+  /// answer is checked against current instead of ending whichever attempt is running by then.
+  /// </summary>
+  sealed class Attempt {
+    // Null when the caller passed none; the attempt still counts as running.
+    public Action<ConnectorConnection?, Exception?>? completion;
+    public bool ephemeral;
+    // Set only by the browser flow, just before its session starts.
+    public WebAuthenticationSession? session;
+  }
+
+  /// <summary>
+  /// Non-null exactly while an attempt is running; begin refuses another until finish clears it.
+  /// </summary>
+  Attempt? current;
+
+  /// <summary>
+  /// Returns null when an attempt is already running. The alreadyRunning error then goes to the new
+  /// caller's callback, leaving the running attempt untouched.
+  /// </summary>
+  Attempt? begin(Action<ConnectorConnection?, Exception?>? completion, bool ephemeral) {
+    if (current != null) {
+      completion?.Invoke(null, ConnectorAuthorizationController.AuthorizationError.alreadyRunning);
+      return null;
+    }
+    return current = new Attempt { completion = completion, ephemeral = ephemeral };
+  }
 
   public void start(ConnectorStartResult result, AEViewController from, bool ephemeral = false,
       Action<ConnectorConnection?, Exception?>? completion = null) {
-    // The alreadyRunning error goes to the new caller's callback, leaving the running attempt
-    // untouched.
-    if (this.completion != null) {
-      completion?.Invoke(null, ConnectorAuthorizationController.AuthorizationError.alreadyRunning);
-      return;
-    }
-    // A no-op is stored when the caller passes none, so the field still marks the attempt as
-    // running.
-    this.completion = completion ?? ((_, _) => { });
-    this.ephemeral = ephemeral;
+    if (begin(completion, ephemeral) is not { } attempt) return;
     switch (result.authorization.flow) {
       case ConnectorAuthFlow.desktop:
         // Only ConnectorProvider.whatsapp has a desktop setup; other desktop providers fail at
         // once.
         if (result.connection.provider == ConnectorProvider.whatsapp) {
-          presentDesktopSetup(result.connection.provider, result.connection, from);
+          presentDesktopSetup(attempt, result.connection.provider, result.connection, from);
         } else {
-          finish(null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
+          finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
         }
         break;
       case ConnectorAuthFlow.oauthRedirect:
-        startWebAuthorization(result.authorization, result.connection.provider);
+        startWebAuthorization(attempt, result.authorization, result.connection.provider);
         break;
       case ConnectorAuthFlow.plaidLink:
-        startPlaidLink(result.authorization, from);
+        startPlaidLink(attempt, result.authorization, from);
         break;
       case ConnectorAuthFlow.apiKey:
-        requestAPIKey(result.authorization, from);
+        requestAPIKey(attempt, result.authorization, from);
         break;
       case ConnectorAuthFlow.mcp:
-        finish(null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
         break;
     }
   }
@@ -130,19 +139,15 @@
   // deriving them from a start result.
   public void startDesktop(ConnectorProvider provider, ConnectorConnection connection, AEViewController from,
       Action<ConnectorConnection?, Exception?>? completion) {
-    if (this.completion != null) {
-      completion(null, ConnectorAuthorizationController.AuthorizationError.alreadyRunning);
-      return;
-    }
-    this.completion = completion;
-    presentDesktopSetup(provider, connection, from);
+    if (begin(completion, ephemeral: false) is not { } attempt) return;
+    presentDesktopSetup(attempt, provider, connection, from);
   }
 
   // Runs the desktop-messaging setup for one WhatsApp connection, pushed onto the
   // caller's navigation stack when there is one.
-  void presentDesktopSetup(ConnectorProvider provider, ConnectorConnection? connection, AEViewController from) {
+  void presentDesktopSetup(Attempt attempt, ConnectorProvider provider, ConnectorConnection? connection, AEViewController from) {
     if (provider != ConnectorProvider.whatsapp || !DesktopMessaging.shared.isBridge) {
-      finish(null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
+      finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
       return;
     }
     // Resolve the session id for the one connection we are about to authorize.
@@ -163,7 +168,7 @@
       if (mintedId != null) {
         ConnectorAPI.disconnect(mintedId!, (_) => { }, _ => { });
       }
-      finish(null, ConnectorAuthorizationController.AuthorizationError.cancelled);
+      finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.cancelled);
     };
     setup.onConnect = () => {
       // Busy state is cleared on every failure path so the user can tap Connect again, which then
@@ -171,16 +176,19 @@
       setup.setBusy(true);
 
       void finishSetup(ConnectorConnection connected) {
+        // Cancelled while the device was being authorized: the screen is no longer ours to close.
+        if (current != attempt) return;
         // Detaches the cancel handler before closing, so the closing screen keeps no path back to
         // the disconnect-and-cancel logic after success.
         setup.onCancel = null;
         close(setup);
-        finish(connected, null);
+        finish(attempt, connected, null);
       }
 
       void authorize(ConnectorStartResult result) {
-        // A cancel that already ran finish makes a late server response do nothing.
-        if (this.completion == null) return;
+        // A cancel that already ran finish makes a late server response do nothing, even if a new
+        // attempt is running by now.
+        if (current != attempt) return;
         // Only a connection created by this attempt is remembered as minted.
         if (pendingId == null) mintedId = result.connection.id;
         pendingId = result.connection.id;
@@ -189,6 +197,7 @@
             var connected = await DesktopMessaging.shared.authorize(result, sessionId);
             finishSetup(connected);
           } catch (Exception error) {
+            if (current != attempt) return;
             setup.setBusy(false);
             setup.showFailure(error);
           }
@@ -198,6 +207,7 @@
       void requestFailed(string reason) {
         Log.print($"DesktopMessaging: connector setup request failed: {reason}");
         DispatchQueue.main.@async(() => {
+          if (current != attempt) return;
           setup.setBusy(false);
           // Request failures show a generic failure with no error; the reason only reaches the
           // log.
@@ -220,7 +230,7 @@
         try {
           existing = await DesktopMessaging.shared.existingDesktopRow(provider);
         } catch { }
-        if (this.completion == null) return; // cancelled during the lookup
+        if (current != attempt) return; // cancelled during the lookup
         if (existing != null && existing.status == ConnectorStatus.connected) {
           // Already linked: just browse.
           finishSetup(existing);
@@ -259,22 +269,21 @@
   /// <summary>
   /// True only from presentWebAuthorization until finish runs.
   /// </summary>
-  public bool isWaitingOnBrowser => session != null;
+  public bool isWaitingOnBrowser => current?.session != null;
 
   public void cancelBrowser() {
-    // The session is released before it is cancelled, so its callback is ignored
+    // The attempt is finished before its session is cancelled, so the session's callback is ignored
     // and finish runs exactly once with the cancelled error.
-    var current = session;
-    if (current == null) return;
-    finish(null, ConnectorAuthorizationController.AuthorizationError.cancelled);
-    current.cancel();
-  }
-
-  void startWebAuthorization(ConnectorAuthorization authorization, ConnectorProvider provider) {
+    if (current is not { session: { } session } attempt) return;
+    finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.cancelled);
+    session.cancel();
+  }
+
+  void startWebAuthorization(Attempt attempt, ConnectorAuthorization authorization, ConnectorProvider provider) {
     // The completion verifier must have the same one-time-secret shape as the callback nonce;
     // otherwise no request is made.
     if (authorization.startURL == null || authorization.completionVerifier is not { } verifier || !ConnectorOAuthCallback.isOneTimeSecret(verifier)) {
-      finish(null, ConnectorAuthorizationController.AuthorizationError.invalidStartURL);
+      finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidStartURL);
       return;
     }
     ConnectorAPI.authorizationBootstrap(authorization, json => {
@@ -282,63 +291,60 @@
       // The server-supplied URL must be absolute https with a non-empty host before a browser
       // session is opened on it.
       if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out var url) || url.Scheme != "https" || url.Host.Length == 0) {
-        finish(null, ConnectorAuthorizationController.AuthorizationError.invalidStartURL);
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidStartURL);
         return;
       }
-      presentWebAuthorization(authorization, provider, url);
-    }, _ => finish(null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed));
-  }
-
-  void presentWebAuthorization(ConnectorAuthorization authorization, ConnectorProvider provider, Uri url) {
-    // Declared before assignment so the callback can capture the variable and compare it with
-    // session.
-    WebAuthenticationSession? webSession = null;
-    webSession = new WebAuthenticationSession(url, callbackURLScheme: "mitra",
+      presentWebAuthorization(attempt, authorization, provider, url);
+    }, _ => finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed));
+  }
+
+  void presentWebAuthorization(Attempt attempt, ConnectorAuthorization authorization, ConnectorProvider provider, Uri url) {
+    var webSession = new WebAuthenticationSession(url, callbackURLScheme: "mitra",
       (callbackURL, error) => DispatchQueue.main.@async(() => {
-        // After finish or cancelBrowser clears session, a late callback from this browser session
-        // is ignored.
-        if (session != webSession) return;
+        // Once finish or cancelBrowser has ended the attempt, a late callback from its browser
+        // session is ignored.
+        if (current != attempt) return;
         if (error is WebAuthenticationSessionError wae && wae.code == WebAuthenticationSessionError.Code.canceledLogin) {
-          finish(null, ConnectorAuthorizationController.AuthorizationError.cancelled);
+          finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.cancelled);
         } else if (error != null) {
-          finish(null, error);
+          finish(attempt, null, error);
         } else {
-          handleCallback(callbackURL, provider, authorization);
+          handleCallback(attempt, callbackURL, provider, authorization);
         }
       }), "connectors");
-    webSession.prefersEphemeralWebBrowserSession = ephemeral;
-    // Stored before start so a callback that arrives right after start passes the identity check.
-    session = webSession;
-    if (!webSession.start()) finish(null, ConnectorAuthorizationController.AuthorizationError.invalidStartURL);
-  }
-
-  void handleCallback(Uri? callbackURL, ConnectorProvider provider, ConnectorAuthorization authorization) {
+    webSession.prefersEphemeralWebBrowserSession = attempt.ephemeral;
+    // Stored before start so cancelBrowser can reach the session as soon as it opens.
+    attempt.session = webSession;
+    if (!webSession.start()) finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidStartURL);
+  }
+
+  void handleCallback(Attempt attempt, Uri? callbackURL, ConnectorProvider provider, ConnectorAuthorization authorization) {
     // A missing URL and one that fromURL rejects both end as invalidCallback.
     if (callbackURL == null || ConnectorOAuthCallback.fromURL(callbackURL, provider, authorization.connectionId) is not { } signal) {
-      finish(null, ConnectorAuthorizationController.AuthorizationError.invalidCallback);
+      finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidCallback);
       return;
     }
     switch (signal) {
       case ConnectorOAuthCallback.PendingCompletion pending:
-        if (pending.completionNonce is { } completionNonce) completeOAuth(authorization, completionNonce);
+        if (pending.completionNonce is { } completionNonce) completeOAuth(attempt, authorization, completionNonce);
         break;
       case ConnectorOAuthCallback.Cancelled:
-        finish(null, ConnectorAuthorizationController.AuthorizationError.cancelled);
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.cancelled);
         break;
       case ConnectorOAuthCallback.Failed:
-        finish(null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
-        break;
-    }
-  }
-
-  void startPlaidLink(ConnectorAuthorization authorization, AEViewController from) {
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.authorizationFailed);
+        break;
+    }
+  }
+
+  void startPlaidLink(Attempt attempt, ConnectorAuthorization authorization, AEViewController from) {
     ConnectorAPI.authorizationBootstrap(authorization, json => {
       if (ConnectorPlaidBootstrap.fromJSON(json) is not { } bootstrap) {
-        finish(null, ConnectorAuthorizationController.AuthorizationError.invalidBootstrap);
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidBootstrap);
         return;
       }
       if (ConnectorPlaidLink.presenter is not { } presenter) {
-        finish(null, ConnectorAuthorizationController.AuthorizationError.plaidLinkUnavailable);
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.plaidLinkUnavailable);
         return;
       }
       presenter.present(new ConnectorPlaidLinkRequest(authorization.connectionId, bootstrap.linkToken, bootstrap.mode), from, (publicToken, error) =>
@@ -346,65 +352,66 @@
           if (error != null) {
             // The link sheet's own cancel code is mapped to AuthorizationError.cancelled so
             // isCancelled recognises it like other cancels.
-            finish(null, error is ConnectorPlaidLinkError linkError && linkError.code == ConnectorPlaidLinkError.Code.cancelled ? ConnectorAuthorizationController.AuthorizationError.cancelled : error);
+            finish(attempt, null, error is ConnectorPlaidLinkError linkError && linkError.code == ConnectorPlaidLinkError.Code.cancelled ? ConnectorAuthorizationController.AuthorizationError.cancelled : error);
             return;
           }
           // Update mode completes without a public token; other modes need a non-empty token to
           // exchange.
           if (bootstrap.mode == ConnectorPlaidMode.update) {
-            completePlaidUpdate(authorization);
+            completePlaidUpdate(attempt, authorization);
           } else if (!string.IsNullOrEmpty(publicToken)) {
-            exchangePlaidToken(publicToken!, authorization);
+            exchangePlaidToken(attempt, publicToken!, authorization);
           } else {
-            finish(null, ConnectorAuthorizationController.AuthorizationError.invalidBootstrap);
+            finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidBootstrap);
           }
         })
       );
-    }, reason => finish(null, ConnectorAuthorizationController.error(reason)));
-  }
-
-  void completePlaidUpdate(ConnectorAuthorization authorization) =>
-    ConnectorAPI.completePlaidUpdate(authorization, connection => finish(connection, null), reason => finish(null, error(reason)));
-
-  void exchangePlaidToken(string publicToken, ConnectorAuthorization authorization) =>
-    ConnectorAPI.completePlaid(authorization, publicToken, connection => finish(connection, null), reason => finish(null, error(reason)));
-
-  void completeOAuth(ConnectorAuthorization authorization, string completionNonce) =>
-    ConnectorAPI.completeOAuth(authorization, completionNonce, connection => finish(connection, null), reason => finish(null, error(reason)));
+    }, reason => finish(attempt, null, ConnectorAuthorizationController.error(reason)));
+  }
+
+  void completePlaidUpdate(Attempt attempt, ConnectorAuthorization authorization) =>
+    ConnectorAPI.completePlaidUpdate(authorization, connection => finish(attempt, connection, null), reason => finish(attempt, null, error(reason)));
+
+  void exchangePlaidToken(Attempt attempt, string publicToken, ConnectorAuthorization authorization) =>
+    ConnectorAPI.completePlaid(authorization, publicToken, connection => finish(attempt, connection, null), reason => finish(attempt, null, error(reason)));
+
+  void completeOAuth(Attempt attempt, ConnectorAuthorization authorization, string completionNonce) =>
+    ConnectorAPI.completeOAuth(authorization, completionNonce, connection => finish(attempt, connection, null), reason => finish(attempt, null, error(reason)));
 
   /// <summary>
   /// The typed key is sent only through submitAPIKey and is not kept in any field of this
   /// controller.
   /// </summary>
-  void requestAPIKey(ConnectorAuthorization authorization, AEViewController from) {
+  void requestAPIKey(Attempt attempt, ConnectorAuthorization authorization, AEViewController from) {
     var alert = new Alert("Connect Granola".localized, "Enter your Granola API key, then choose Personal or Workspace to match the key. It is sent securely to Daltalia and is never stored on this device.".localized);
     alert.addTextField(field => {
       field.placeholder = "API key".localized;
       field.isSecureTextEntry = true;
       field.autocorrection = false;
     });
-    alert.addAction("Cancel".localized, style: Alert.ActionStyle.cancel, () => finish(null, ConnectorAuthorizationController.AuthorizationError.cancelled));
+    alert.addAction("Cancel".localized, style: Alert.ActionStyle.cancel, () => finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.cancelled));
     // Both scope buttons share this path; the button tapped decides the scope sent with the key.
     void submit(ConnectorGranolaKeyScope scope) {
       var value = alert.textFields.FirstOrDefault()?.text.Trim() ?? "";
       // A key that is empty after trimming whitespace ends the attempt with invalidBootstrap and
       // makes no request.
       if (value.Length == 0) {
-        finish(null, ConnectorAuthorizationController.AuthorizationError.invalidBootstrap);
+        finish(attempt, null, ConnectorAuthorizationController.AuthorizationError.invalidBootstrap);
         return;
       }
-      ConnectorAPI.submitAPIKey(authorization, value, scope, connection => finish(connection, null), reason => finish(null, error(reason)));
+      ConnectorAPI.submitAPIKey(authorization, value, scope, connection => finish(attempt, connection, null), reason => finish(attempt, null, error(reason)));
     }
     alert.addAction("Personal key".localized, style: Alert.ActionStyle.@default, () => submit(ConnectorGranolaKeyScope.personal));
     alert.addAction("Workspace key".localized, style: Alert.ActionStyle.@default, () => submit(ConnectorGranolaKeyScope.workspace));
     alert.present(from);
   }
 
-  void finish(ConnectorConnection? connection, Exception? error) {
-    // All state is cleared before the callback runs, so the callback may start a new
-    // authorization, and any later callback from the finished attempt finds nothing to finish.
-    var callback = completion; completion = null; session = null; ephemeral = false;
-    callback?.Invoke(connection, error);
+  void finish(Attempt attempt, ConnectorConnection? connection, Exception? error) {
+    // A result for an attempt that has already ended is dropped, whatever is running now.
+    if (current != attempt) return;
+    // Cleared before the callback runs, so the callback may start a new authorization.
+    current = null;
+    attempt.completion?.Invoke(connection, error);
   }
 
   /// <summary>
